The remove-signal hint fades its finger or mouse sprites in and then just sits there at full opacity until the player removes a signal. A static icon is easy to overlook, and the hint stays until a removal happens. The sprites should gently pulse after fading in until a signal is removed. Designers should be able to turn the pulse off and tune its depth and speed per prefab.

When the tutorial is created, OnCreate tweens this component's color property from alpha 0 to alpha 1 over 0.8 seconds. The color setter pushes the value onto every sprite in _spriteFinger. After that nothing else animates the sprites. The next color change comes from HandleEventSignalRemoved, which kills the tweens on this target and fades the sprites out over 0.4 seconds. For a hint that waits indefinitely for the player, a motionless icon is the weak point. Nothing draws the eye back to it.

I want to keep the color property as the single value that drives all the sprites and add one more tween on it. When the fade-in finishes, a looping yoyo tween takes the alpha from 1 down to a minimum and back, repeating forever. I hook it to the fade-in with OnComplete instead of giving it a Delay of 0.8 seconds. That way it starts exactly from the end state, and it cannot overlap the fade-in on the same property. It also never starts if the fade-in was killed early. The handler already calls HOTween.Kill(this) before fading out, so the looping tween is stopped there too. The fade-out then begins from whatever alpha the pulse had reached. I leave the label alone, because its tweens run on _textLabel rather than on this component.

I add three public fields so the pulse is an option and not a hard-coded behaviour: pulseUntilRemoved, pulseMinAlpha and pulseDuration. They default to true, 0.4 and 0.6. Unity exposes public fields in the inspector, so a prefab can switch the pulse off or soften it without code. When pulseUntilRemoved is false, the callback returns before creating any tween, and the hint behaves as it does today. The platform choice of finger or mouse sprites is untouched, so the existing check that FingerTap is hidden off mobile still holds.

An infinite tween creates a new risk. Today every tween on this component ends on its own, so destroying the object mid-tween is short-lived. A looping tween would keep calling the color setter on sprites that may already be destroyed. So OnDestroy now also kills the tweens on this before calling base.OnDestroy. That covers the case where the tutorial is torn down without any signal ever being removed.

Take a signal removed 3 seconds after creation. Today the sprites hold alpha 1 from 0.8 s to 3 s and then fade from 1 to 0 over 0.4 s. With the pulse, alpha drops from 1 to 0.4 between 0.8 s and 1.4 s and climbs back to 1 by 2.0 s. It is on its way up again at 3 s, at roughly 0.8 to 0.9 depending on easing. It then fades from that value to 0 over 0.4 s. If a signal is removed at 0.5 s, during the fade-in, the fade-in is killed and OnComplete never fires, so no pulse starts. A test worth having checks that no tween on the component remains alive after the removal event or after destruction.

@@ -35,6 +35,28 @@
         }
     }
 
+    /// <summary>
+    /// When set, the sprites keep pulsing between full alpha and pulseMinAlpha, one way every
+    /// pulseDuration seconds, from the end of the fade-in until a signal is removed.
+    /// </summary>
+    public bool pulseUntilRemoved = true;
+    public float pulseMinAlpha = 0.4f;
+    public float pulseDuration = 0.6f;
+
+    void StartPulse()
+    {
+        if (!pulseUntilRemoved)
+        {
+            return;
+        }
+
+        // Loops forever; HandleEventSignalRemoved and OnDestroy kill it with HOTween.Kill(this).
+        HOTween.To(this, pulseDuration, new TweenParms()
+            .Prop("color", color.SetAlpha(pulseMinAlpha))
+            .Ease(EaseType.EaseInOutQuad)
+            .Loops(-1, LoopType.Yoyo));
+    }
+
     protected override void OnCreate()
     {
         _engine.EventSignalRemoved +=
@@ -60,9 +82,12 @@
 
         MoveToGUI(_textLabel);
 
+        // The pulse starts only once the fade-in completes, so a fade-in killed early never
+        // starts it.
         HOTween.To(this, 0.8f, new TweenParms()
             .Prop("color", color.SetAlpha(1))
-            .Ease(EaseType.EaseOutQuad));
+            .Ease(EaseType.EaseOutQuad)
+            .OnComplete(StartPulse));
 
         // The label fades in 0.3 s after the sprites start, and Commit on each update applies its
         // color.
@@ -101,6 +126,9 @@
         _engine.EventSignalRemoved -=
             new GameEngine.GameEngineEvent(HandleEventSignalRemoved);
 
+        // Stops the endless pulse from writing to destroyed sprites.
+        HOTween.Kill(this);
+
         base.OnDestroy();
     }
 }
